Special bill-of-materials entries should report bad input clearly. Setting an entry's Parent to an owner that is not a Segment silently detaches it from its segment, so the line vanishes from the bill with no sign of the mistake. That assignment should be refused with an error naming the entry and the owner's type, leaving the entry where it was; null should still detach. Moving an entry to or from a segment that has no special-entry collection should fail before anything changes. Building an entry from a missing source object should say which argument was missing.

The worst of these problems sits in the Parent setter. It runs value as Segment and hands the result straight to the Segment property. The cast gives null in two quite different situations: the caller passed null and wants the entry detached, or the caller passed some other IBoMOwner by mistake. The setter cannot tell them apart, so a wrong owner is treated as a request to detach. The comment beside it even describes this, which tells me the effect is known but not that it is useful to anyone.

Take an entry that belongs to segment A, and assign Parent an owner that is not a Segment. Under the present lines the cast yields null, Segment becomes null, and the entry no longer belongs to A. No exception is raised, and the caller reads back a null Parent at best. Under the new lines the cast result is compared with the original value, the mismatch is seen, and an ArgumentException is thrown before Segment is touched. The entry stays in A, and the message gives the entry's ID and the runtime type name of the rejected owner.

I considered ignoring the wrong owner and leaving the entry in place without an error. That would keep the entry in the bill, but the caller would believe the assignment had worked, which is only a different silent failure. A property typed as IBoMOwner invites any owner, so when this class can accept only one kind, refusing loudly at the point of assignment is the honest answer. Null keeps its meaning, because the check fires only when value is non-null and the cast failed.

The second weakness is in the Segment setter. It stores the new segment in _Segment early, and its own comment says that the entry already reports the new segment while it is being removed from the old one. If either segment has no BillOfMaterialsSpecialEntries collection, the failure therefore arrives after the changing notification and after the field has been overwritten. The entry then claims a parent whose collection does not hold it, and the exception is probably a bare NullReferenceException that identifies neither the entry nor the segment.

For that case I prefer checking up front to catching and undoing. Undoing a half-finished move means putting the entry back into a collection, which may notify listeners a second time, may change its position, and can fail by itself and hide the first error. Looking at both collections before SendPropertyChanging costs two reads and needs no undo. It does not protect against a collection that throws from within its own add or remove, and I accept that limit: such an error comes from the collection and carries its own message.

The check takes a segment that may be null, because a first attachment has no old segment and a detachment has no new one. It looks at the target first and then at the old segment. The exception is an InvalidOperationException, not an argument error, since the trouble is the state of a segment and may concern the one the entry is leaving. Because the test sits inside the branch for a changed value, assigning the segment the entry already has stays a no-op.

The two copying constructors are a smaller matter. Both read from their argument without testing it, so a null source ends in a NullReferenceException at the first property read. An ArgumentNullException with the parameter name and a short sentence tells the caller what was missing. In the import/export constructor the test goes ahead of PropertyChangeEventsEnabled = false, so a refused argument is dealt with before any setup begins.

The messages need a way to name an entry, and the ID alone is hard to match to a line on a bill. I add the part number when there is one and otherwise the description. Both can be absent: the code that adds warnings sets the ID and then Segment before it fills in Description, so at that moment the text has to work with the ID only. An entry with no part number and the description "Check clearance" reads as special entry, its ID, then ('Check clearance'); with neither, the parenthesis is left out.

The visible change for callers is that Parent can now throw. The code that adds warnings and the code in Segment that copies entries both assign Segment directly, so this refusal does not reach them. Circuit also creates these entries, and it still has to be checked that nothing there, or in code working through IBoMEntry, sets Parent to a non-segment owner and relies on the quiet detachment.

Tests should pin down that a non-segment owner throws and leaves both Segment and the old collection as they were, that a null Parent still detaches, and that a Segment given through Parent still attaches. A segment without a collection should throw with the entry's Segment unchanged and no changing notification raised. Each constructor, given null, should throw with its own parameter name.

@@ -47,6 +47,11 @@
         /// <param name="bomse"></param>
         public BillOfMaterialsSpecialEntry(ImportExportObjects.Models.BillOfMaterialsSpecialEntry bomse)
         {
+            if (bomse == null)
+            {
+                throw new ArgumentNullException(nameof(bomse), "A special bill-of-materials entry needs an import/export entry to copy from.");
+            }
+
             // Events stay off while the import/export values are copied and are switched back on
             // afterwards. No segment is set here, so the entry belongs to no Segment until a
             // parent is assigned.
@@ -72,6 +77,11 @@
         /// <param name="other"></param>
         public BillOfMaterialsSpecialEntry(DataModels.Project.BillOfMaterialsSpecialEntryModel other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "A special bill-of-materials entry needs a project data model to copy from.");
+            }
+
             // Assigning the backing fields raises no events. _segmentID keeps the model's segment
             // so SegmentID can report it before any Segment object is linked.
             _BillOfMaterialsSpecialEntryID = other.BillOfMaterialsSpecialEntryID;
@@ -328,6 +338,11 @@
 				Segment oldValue = _Segment;
 				if(oldValue != value)
 				{
+                    // Both collections are checked first, so a failed move leaves the entry with
+                    // its old segment and raises no events.
+                    EnsureHasSpecialEntries(value);
+                    EnsureHasSpecialEntries(oldValue);
+
 		        	SendPropertyChanging();
 
                     _Segment = value;
@@ -353,11 +368,25 @@
 
         // Custom code
 
-        public IBoMOwner Parent { get => this.Segment;
-                                    // Assigning an owner that is not a Segment makes the cast
-                                    // yield null, which detaches the entry from its current
-                                    // segment.
-                                    set => this.Segment = value as Segment;
+        /// <summary>
+        /// Null detaches the entry from its current segment. An owner that is not a Segment is
+        /// refused with an ArgumentException and the entry stays where it was.
+        /// </summary>
+        public IBoMOwner Parent
+        {
+            get => this.Segment;
+            set
+            {
+                Segment segment = value as Segment;
+                if (value != null && segment == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot assign {DescribeForMessage()} to an owner of type {value.GetType().Name}; only a Segment can own it.",
+                        nameof(value));
+                }
+
+                this.Segment = segment;
+            }
         }
 
         /// <summary>
@@ -368,6 +397,33 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Throws when the given segment has no collection to move the entry into or out of. A null
+        /// segment is fine, since the entry may be unattached before or after the move.
+        /// </summary>
+        private void EnsureHasSpecialEntries(Segment segment)
+        {
+            if (segment != null && segment.BillOfMaterialsSpecialEntries == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move {DescribeForMessage()}: segment {segment.SegmentID} has no collection of special entries.");
+            }
+        }
+
+        /// <summary>
+        /// Names the entry by its ID and, where set, its part number or else its description.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string label = string.IsNullOrWhiteSpace(_PartNumber) ? _Description : _PartNumber;
+            string text = $"special entry {_BillOfMaterialsSpecialEntryID}";
+            return string.IsNullOrWhiteSpace(label) ? text : $"{text} ('{label}')";
+        }
+
+        #endregion
+
         #region IEFElement Members
 
         /// <summary>
